Concurrent Readers and Concurrent Writers are sampled only once per harvesting period, so a burst of socket reads or writes that starts and finishes between two samples never appears, and a saturated backend can look idle. We want an opt-in way to see the highest concurrency reached in each period. When the agent property introscope.agent.sockets.reportPeakConcurrency is true, every socket resource should also report "Peak Concurrent Readers" and "Peak Concurrent Writers". Operations still running from the previous period must count towards the new peak. By default the property is off and no new metrics appear.

The two concurrency counters live in plain integers on each monitor. Starting a read raises fConcurrentReadersCounter under the instance lock, starting a write does the same for fConcurrentWritersCounter, and pollConcurrentMetrics copies whatever the integers hold at that moment into the accumulators. The published number is therefore a sample of one instant, and nothing records what happens between two samples.

That is a poor fit for socket traffic, where most operations are probably much shorter than a harvesting period. Suppose five threads start a read on the same endpoint just after a poll and all finish before the next one. The counter climbs to 5 and falls back to 0, and the next call to pollConcurrentMetrics sets Concurrent Readers to 0. Someone looking at that metric concludes that nobody is waiting on the backend, although five threads were.

The information needed to do better passes through a single spot for each direction: the increment inside the start method. The counter can only reach a new high at an increment, never at a decrement, so comparing it with a remembered maximum right there is enough. The lock is already held at that point, so the comparison sees a consistent value and needs no synchronisation of its own. The cost is one comparison per read or write.

I could instead push every counter change into the existing accumulators and let them work out a maximum. I reject that for two reasons. The design deliberately keeps the accumulators out of the per-call path, and calling them on each read and write would put agent work on the hottest route through this class. It would also change what Concurrent Readers and Concurrent Writers mean for anyone who already has dashboards or alerts on them. Separate metrics leave the old ones with their present meaning.

Polling more often is the other obvious idea, but it only narrows the blind spot. A burst shorter than the new interval is still lost, and every monitor is visited more often for that partial gain. A maximum kept at the increment misses nothing, however short the burst.

The subtle part is what the peak becomes after it has been published. Resetting it to zero looks natural and is wrong. Take one read that is blocked across two polls with no other reads starting. After the first poll a zeroed peak would stay at zero, since no increment happens, and the second poll would publish Peak Concurrent Readers as 0 beside Concurrent Readers as 1. So the reset goes to the current count: the peak restarts at 1, and the second poll publishes 1 for both. Once the read completes, the period after that still reports a peak of 1, because the read was in progress when that period began, and the one following reports 0.

With that rule the burst example comes out right. The five short reads raise fPeakConcurrentReaders to 5, the poll publishes Concurrent Readers as 0, exactly as now, and Peak Concurrent Readers as 5. The peak then restarts at 0, the count at that instant, so a quiet next period reports 0 and not a stale 5.

Reading the peak and resetting it have to be one step. If a read started between the two, its new maximum could be overwritten and lost. I take both counts and both peaks in one block under the instance lock and reset the peaks in the same block. The same snapshot then feeds all four metrics, which also guarantees that a published peak is never below the concurrent count published with it. If the current counts were still read outside the lock, a read starting in between could produce that contradiction.

The accumulator calls stay outside the lock. The snapshot only copies and assigns integers, so a probe thread starting or finishing an operation waits at most for a handful of assignments, and never for agent code. The poll takes no instance lock today, so this is a small new point of contention, but it occurs once per poll and monitor.

The metrics are opt-in because each one is multiplied by the number of endpoints. An application that talks to many hosts and ports would gain two metrics for each of them, and that should be the operator's decision. I read the property with the same getBooleanProperty call that shouldAnnotateTT uses, with false as the default, and guard it with the same check for a missing agent. The value is read once in the static constructor, so changing the property takes effect after a restart.

When the option is off, the two create methods return null and shouldMeter already answers false for a null accumulator, so nothing is published. I keep tracking the maximum regardless of the option, since a second branch on the flag would cost about as much as the comparison it saves. The reset is likewise unconditional. If an accumulator is shut off for a while and later resumes, the first value it receives then describes only the last period and not an old high.

With four values to publish, repeating the check and the cast four times in pollConcurrentMetrics would be clumsy. I move the pair into publishConcurrentMetric, which asks shouldMeter and then calls the same setter through the same cast. The existing metrics are still published first, readers before writers, with the peaks after them, so a failure on a new accumulator cannot stop the old ones of that monitor from being updated.

No caller has to change. The receive and send tracers call the start methods with the invocation data and false, then one of the stop methods, and those signatures and return values stay as they are. The server-side monitor derives from this class, so its resources gain the peak metrics through the same constructor when the option is on. The new names append to getResourceName() in the same manner as the concurrent ones, so they land beside them in the tree.

A test should pin the reset rule above all: start two reads, stop one, poll, and expect a current value of 1 and a peak of 2, then poll again without activity and expect 1 and 1. A second case should start and finish several writes between polls and expect a current value of 0 with the peak equal to the overlap, followed by 0 in the next period. A third should leave the property unset and check that neither peak metric is requested from the factory while Concurrent Readers and Concurrent Writers still arrive. Because the option is read during class initialisation, the enabled and disabled cases probably need separate processes or application domains.

@@ -4,9 +4,10 @@
  * getServerSocketMonitor, and both are cached in a single static map guarded by sLock. Probes call
  * eventOpen/eventClose and paired eventStart/eventStop methods, which update interval counters,
  * byte-rate accumulators, app-map entries and two in-memory concurrency counters. A heartbeat
- * poller copies those concurrency counters into their accumulators once per harvesting period. All
- * static state is set up in the static constructor, and every path tolerates a missing agent by
- * leaving accumulators null.
+ * poller copies those concurrency counters into their accumulators once per harvesting period,
+ * together with the highest value each one reached in that period when peak reporting is switched
+ * on. All static state is set up in the static constructor, and every path tolerates a missing
+ * agent by leaving accumulators null.
  */
 using System;
 using com.melsabex.dotnetglue.java.util;
@@ -63,6 +64,11 @@
 		/// </summary>
 		private static bool sReportRateMetrics;
 		/// <summary>
+		/// Read once from agent properties and false unless switched on there; when false the peak
+		/// accumulators are never created, so no peak metrics appear.
+		/// </summary>
+		private static bool sReportPeakConcurrency;
+		/// <summary>
 		/// Defaults to true when the property is absent, but is false whenever no agent was found.
 		/// </summary>
 		private static bool shouldAnnotateTT;
@@ -92,6 +98,18 @@
 		/// </summary>
 		private int fConcurrentReadersCounter;
 		private int fConcurrentWritersCounter;
+		/// <summary>
+		/// Highest values the two counters above have had since the last poll, guarded by the
+		/// instance lock like the counters. Each poll sets them back to the current counts, not to
+		/// zero, so operations still in progress belong to the next period's peak as well.
+		/// </summary>
+		private int fPeakConcurrentReaders;
+		private int fPeakConcurrentWriters;
+		/// <summary>
+		/// Targets for the peaks; null when peak reporting is off.
+		/// </summary>
+		private IIntegerFluctuatingCounterDataAccumulator fPeakReadersAccumulator;
+		private IIntegerFluctuatingCounterDataAccumulator fPeakWritersAccumulator;
 		private System.String fHost;
 		private int fPort;
 		
@@ -156,6 +174,8 @@
 			kEmptySocketMonitorArray = new SocketMonitor[0];
 			sAgent = findAgent();
 			shouldAnnotateTT = sAgent != null && sAgent.IAgent_getIndexedProperties().getBooleanProperty("introscope.agent.sockets.reportInTT", true);
+			// Off by default, because it adds two metrics for every socket resource.
+			sReportPeakConcurrency = sAgent != null && sAgent.IAgent_getIndexedProperties().getBooleanProperty("introscope.agent.sockets.reportPeakConcurrency", false);
 			sComponentTracer = sAgent == null?null:sAgent.IAgent_getComponentTracer();
 			runsOnOldConfig = sComponentTracer != null && sComponentTracer.isAgentOldMode();
 			sMonitorCache = new HashMapGlue();
@@ -398,6 +418,9 @@
 			DataAccumulatorFactory factory = getDataAccumulatorFactory();
 			fConcurrentReaders = createConcurrentReadersAccumulator(factory);
 			fConcurrentWriters = createConcurrentWritersAccumulator(factory);
+			// The peak accumulators are also null when peak reporting is switched off.
+			fPeakReadersAccumulator = createPeakReadersAccumulator(factory);
+			fPeakWritersAccumulator = createPeakWritersAccumulator(factory);
 			fOpensPerInterval = createOpensPerIntervalAccumulator(factory);
 			fClosesPerInterval = createClosesPerIntervalAccumulator(factory);
 			fInputRate = createInputRateAccumulator(factory);
@@ -506,6 +529,28 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Peak metrics sit beside the concurrent ones under the same resource, and are requested
+		/// from the factory only when peak reporting is on.
+		/// </summary>
+		private IIntegerFluctuatingCounterDataAccumulator createPeakReadersAccumulator(DataAccumulatorFactory factory)
+		{
+			if (factory != null && sReportPeakConcurrency)
+			{
+				return factory.safeGetIntegerFluctuatingCounterDataAccumulator(getResourceName() + KESESpecifierConstants.kMetricSeparatorString + "Peak Concurrent Readers");
+			}
+			return null;
+		}
+		
+		private IIntegerFluctuatingCounterDataAccumulator createPeakWritersAccumulator(DataAccumulatorFactory factory)
+		{
+			if (factory != null && sReportPeakConcurrency)
+			{
+				return factory.safeGetIntegerFluctuatingCounterDataAccumulator(getResourceName() + KESESpecifierConstants.kMetricSeparatorString + "Peak Concurrent Writers");
+			}
+			return null;
+		}
+		
 		private ILongIntervalCounterDataAccumulator createOpensPerIntervalAccumulator(DataAccumulatorFactory factory)
 		{
 			if (factory != null)
@@ -588,6 +633,11 @@
 			lock (this)
 			{
 				fConcurrentReadersCounter++;
+				// A new high can only be reached here, so the stop methods need no check.
+				if (fConcurrentReadersCounter > fPeakConcurrentReaders)
+				{
+					fPeakConcurrentReaders = fConcurrentReadersCounter;
+				}
 			}
 			return result;
 		}
@@ -650,6 +700,10 @@
 			lock (this)
 			{
 				fConcurrentWritersCounter++;
+				if (fConcurrentWritersCounter > fPeakConcurrentWriters)
+				{
+					fPeakConcurrentWriters = fConcurrentWritersCounter;
+				}
 			}
 			return result;
 		}
@@ -770,18 +824,42 @@
 		}
 		
 		/// <summary>
-		/// Copies the current counts into the fluctuating accumulators; the interface is cast to
-		/// the counter type because only that exposes setValue.
+		/// Publishes the current counts and the peaks since the last poll, then starts a new peak
+		/// period.
 		/// </summary>
 		private void  pollConcurrentMetrics()
 		{
-			if (shouldMeter(fConcurrentReaders))
-			{
-				((IIntegerCounterDataAccumulator) fConcurrentReaders).IIntegerCounterDataAccumulator_setValue(fConcurrentReadersCounter);
-			}
-			if (shouldMeter(fConcurrentWriters))
-			{
-				((IIntegerCounterDataAccumulator) fConcurrentWriters).IIntegerCounterDataAccumulator_setValue(fConcurrentWritersCounter);
+			int readers;
+			int writers;
+			int peakReaders;
+			int peakWriters;
+			// Counts and peaks are taken, and the peaks reset, in one step: no start in between can
+			// be lost, and a published peak is never below the count published with it. The
+			// accumulators are called after the lock is released.
+			lock (this)
+			{
+				readers = fConcurrentReadersCounter;
+				writers = fConcurrentWritersCounter;
+				peakReaders = fPeakConcurrentReaders;
+				peakWriters = fPeakConcurrentWriters;
+				fPeakConcurrentReaders = readers;
+				fPeakConcurrentWriters = writers;
+			}
+			publishConcurrentMetric(fConcurrentReaders, readers);
+			publishConcurrentMetric(fConcurrentWriters, writers);
+			publishConcurrentMetric(fPeakReadersAccumulator, peakReaders);
+			publishConcurrentMetric(fPeakWritersAccumulator, peakWriters);
+		}
+		
+		/// <summary>
+		/// Sets one fluctuating accumulator if it may be metered; the interface is cast to the
+		/// counter type because only that exposes setValue.
+		/// </summary>
+		private void  publishConcurrentMetric(IIntegerFluctuatingCounterDataAccumulator accumulator, int value)
+		{
+			if (shouldMeter(accumulator))
+			{
+				((IIntegerCounterDataAccumulator) accumulator).IIntegerCounterDataAccumulator_setValue(value);
 			}
 		}
 
